House turns some reported air conditioners away without leaving any trace. A unit from another maker, a unit whose product number is not in the supported list, and a unit that arrives after the configured maximum is reached are all dropped the same way. A user who sees fewer units than they own cannot tell why. House should remember each air conditioner it declined and the reason, make that list available to the view, and include it in the debug text. Accepted units and their order must stay exactly as they are today.

Today addCb folds three different refusals into one condition and a bare return. The condition reads `!enl.IsAircon() || enl.Manufacture != Enl.MANIFACTURE_VELRINEX || 0 == conn.Count()`, where `conn` is a lazy `Products.Where` over exact string matches. Inside the lock there is a fourth refusal: `if (Config.MaxDev <= DevNum) return;`, and the comment above it even says the report is dropped without error. Nothing in House keeps any record of these decisions. The only public view of the result is `Dev`, `DevNum` and `GetDebugInfo`, and every one of them describes the accepted units only.

This matters for this class in particular. Its whole job is to decide which units on the LAN become ADevice entries. The view builds one DeviceView per entry in `Dev`, and the LAN test polls until `DevNum == 2`. If a third unit is installed and MaxDev is already reached, or a newer model number is missing from `Products`, the user simply sees one unit fewer. Nothing explains why. The product match is exact, so a report of "YC-4043SX" is accepted, but any spelling that differs even in case is refused, and that refusal is just as silent.

I want House to keep a second array next to `_dev` that holds the declined units with a reason. I will expose it read-only the same way `Dev` is exposed, together with a count that mirrors `DevNum`. `GetDebugInfo` will list these entries after the device lines. The reason is a small public enum nested in House with three values: other maker, unknown product and over the limit. Each entry is a small serializable class holding the Enl and the reason, with its own `GetDebugInfo` line that prints Product, Manufacture, Production and the reason. Because House is marked serializable, the new nested class is marked the same way.

I deliberately do not record reports that fail `IsAircon()`. Every other appliance on the LAN reaches this callback too, and listing them all would bury the interesting cases. That first check therefore stays a plain early return, as it is now. Only air conditioners that House refuses are recorded.

I split the remaining filter into a private helper that returns a nullable reason, or null when the unit is a connection target. The order of the checks stays the same: maker first, then product. This keeps one existing property intact. `enl.Product.Equals` is only evaluated for units that are air conditioners from the expected maker, just as the lazy `Where` only ran when `Count` was reached after the first two operands of the `||` chain were false. I replace `Where(...).Count()` with `Any(...)`. The test is the same exact equality against each `Products` entry, so the result for every product string is unchanged. `System.Linq` is already imported, so no new import is needed.

The over-limit case stays inside the existing lock. It now records the unit as over limit before returning, and it still does not touch `_dev`. I rewrite the comment above it, because "dropped without error" would become false.

Recording goes through a private helper that takes `_lock` itself. Since the over-limit call comes from inside the lock that addCb already holds, the helper re-enters that lock. That is fine: C# `lock` uses Monitor, which allows the same thread to enter again. The maker and product refusals happen outside the lock in addCb, and they get the lock through the helper. Because `_lock` is static, rejections and additions from all House instances are serialized in the same way additions are today.

I keep the array-swap pattern the file already uses for `_dev`. The helper builds a new array and assigns the field only when the array is complete. For a new entry, `Array.Resize` on a null or existing reference creates a fresh array one element longer. When the same Enl object is reported again, it is found by reference equality. I clone the array and replace the entry with a new record carrying the latest reason instead of appending a duplicate. This means `GetDebugInfo`, which reads the field once into a local without taking the lock, never sees an array being changed under it. That differs from how it reads `_dev`, which it reads straight from the field twice.

I compare by reference and not by Production. The sort comment says units with equal Production keep their arrival order, so equal Production values are an expected case. Merging by Production could collapse two distinct units into one entry. Reference equality only merges repeated reports of the same object, which is probably what happens when `Search` is called again after automatic discovery, though that still has to be checked against how Enl raises its callback.

Here is a concrete example. Take MaxDev of 2, with two supported units already accepted, and then a third report with Product "YC-5643SX" from the expected maker. Today the third report hits `Config.MaxDev <= DevNum` (2 <= 2) and returns. Afterwards `DevNum` is 2 and `GetDebugInfo` shows two lines. With the new code, `DevNum` is still 2, `Dev` is unchanged, and the rejected count becomes 1. The debug text has the two device lines followed by one line whose reason reads OverLimit.

A second example is an air conditioner from the expected maker reporting Product "YC-9999". Today no `Products` entry matches, so `0 == conn.Count()` is true, and the report disappears. After the change it is recorded as UnknownProduct. A unit from a different maker is recorded as OtherMaker, and its Product is never consulted.

Nothing about accepted units changes. The new ADevice is still placed at the end of a resized copy of `_dev`, and the bubble sort on Production still runs unchanged. The field is still assigned only after sorting. `Dev`, `DevNum`, `Search` and `Term` keep their signatures and behaviour. `GetDebugInfo` still starts with exactly the lines it produced before. The existing test checks with `Contains` for the heating-mode text, and the LAN test only looks at `Dev` and `DevNum`, so both still pass. The header comment at the top of the file gets one more sentence about the second array, and the comment about lazy evaluation moves into the helper in a form that is still true.

`Term` keeps what has been gathered, as it does for `_dev`. After unsubscribing, nothing more arrives, so the list is final for that House. A caller that changes the LAN index builds a new House anyway, so that House starts with an empty list.

A test should pin down the following. An accepted supported unit never appears among the rejected entries. A report over MaxDev leaves `DevNum` unchanged and adds exactly one OverLimit entry. The same Enl reported twice still yields a single entry. A non-air-conditioner leaves the rejected count at 0. The debug text contains the device lines first and the rejection lines after them.

@@ -2,8 +2,9 @@
  * Keeps the array of ADevice units built from Enl reports. Constructing a House reads Config,
  * subscribes addCb to Enl.EnlAddCb and starts Controller on the configured LAN index. From then
  * on, each reported Enl that passes the filter in addCb is wrapped in an ADevice and appended, and
- * the array is re-sorted by Production under a lock. Term removes the subscription and stops
- * Controller.
+ * the array is re-sorted by Production under a lock. Air conditioners that are turned away (other
+ * maker, product not in Products, or MaxDev already reached) are kept with their reason in a
+ * second array so they can be shown. Term removes the subscription and stops Controller.
  */
 using AiryRemocon.Common;
 using System;
@@ -27,6 +28,15 @@
             // Returns 0 before the first unit is added, since _dev stays null until then.
             get { return _dev != null ? _dev.Length : 0; }
         }
+        private RejectedUnit[] _rejected;    // 接続しなかったエアコンのリスト
+        public RejectedUnit[] Rejected
+        {
+            get { return _rejected; }
+        }
+        public int RejectedNum      // 接続しなかったエアコン台数
+        {
+            get { return _rejected != null ? _rejected.Length : 0; }
+        }
         public string[] Products = new string[]     // 接続対象品番
         {
             "YC-4038SV", "YC-5638SV",
@@ -42,6 +52,38 @@
         private static object _lock = new object();
 
         /// <summary>
+        /// 接続しなかった理由
+        /// </summary>
+        public enum RejectReason
+        {
+            OtherMaker,         // メーカー違い
+            UnknownProduct,     // 対象製品番号ではない
+            OverLimit,          // 台数制限超え
+        }
+
+        /// <summary>
+        /// 接続しなかったエアコン
+        /// </summary>
+        [Serializable]
+        public class RejectedUnit
+        {
+            public Enl Enl { get; private set; }
+            public RejectReason Reason { get; private set; }
+
+            public RejectedUnit(Enl enl, RejectReason reason)
+            {
+                Enl = enl;
+                Reason = reason;
+            }
+
+            public string GetDebugInfo()
+            {
+                return string.Format("未接続: Product={0} Manufacture={1} Production={2} 理由={3}",
+                    Enl.Product, Enl.Manufacture, Enl.Production, Reason);
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ（controllerもこのタイミング）
         /// </summary>
         public House()
@@ -83,26 +125,37 @@
                     text += dev.GetDebugInfo() + "\n";
                 }
             }
+            RejectedUnit[] rejected = _rejected;
+            if (rejected != null)
+            {
+                foreach (RejectedUnit unit in rejected)
+                {
+                    text += unit.GetDebugInfo() + "\n";
+                }
+            }
             return text;
         }
 
         // private method
         private void addCb(Enl enl)
         {
-            // Product must equal one of the Products entries exactly; Where is lazy and is
-            // evaluated by Count below.
-            var conn = Products.Where(p => enl.Product.Equals(p));
-            if (!enl.IsAircon() ||                      // エアコンではない、　Lorvolin社製ではない、　対象製品番号ではない
-                enl.Manufacture != Enl.MANIFACTURE_VELRINEX ||   // 〃
-                0 == conn.Count())                      // 〃 
-            {
+            if (!enl.IsAircon())                        // エアコンではない
+            {
+                return;     // エアコン以外は記録しない
+            }
+            RejectReason? reason = checkTarget(enl);
+            if (reason.HasValue)                        // メーカー違い、対象製品番号ではない
+            {
+                addRejected(enl, reason.Value);
                 return;
             }
             lock (_lock)
             {
-                // Once MaxDev units are held, further reports are dropped without error.
+                // Once MaxDev units are held, further reports are recorded as OverLimit instead
+                // of being added.
                 if (Config.MaxDev <= DevNum)
                 {
+                    addRejected(enl, RejectReason.OverLimit);
                     return;     // 台数制限を超えていたら追加しない
                 }
 
@@ -142,5 +195,47 @@
                 _dev = dev;
             }
         }
+
+        /// <summary>
+        /// 接続対象か判定（対象ならnull）
+        /// </summary>
+        private RejectReason? checkTarget(Enl enl)
+        {
+            if (enl.Manufacture != Enl.MANIFACTURE_VELRINEX)
+            {
+                return RejectReason.OtherMaker;
+            }
+            // Product must equal one of the Products entries exactly; it is only read once the
+            // maker matches.
+            if (!Products.Any(p => enl.Product.Equals(p)))
+            {
+                return RejectReason.UnknownProduct;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 接続しなかったエアコンを記録（同じEnlは理由だけ更新）
+        /// </summary>
+        private void addRejected(Enl enl, RejectReason reason)
+        {
+            lock (_lock)
+            {
+                // A new array replaces _rejected, as with _dev, so readers never see it change.
+                RejectedUnit[] rejected = _rejected;
+                int pos = rejected != null ? Array.FindIndex(rejected, r => ReferenceEquals(r.Enl, enl)) : -1;
+                if (pos < 0)
+                {
+                    pos = rejected != null ? rejected.Length : 0;
+                    Array.Resize(ref rejected, pos + 1);   // 1つ要素増やす
+                }
+                else
+                {
+                    rejected = (RejectedUnit[])rejected.Clone();
+                }
+                rejected[pos] = new RejectedUnit(enl, reason);
+                _rejected = rejected;
+            }
+        }
     }
 }
